When a walk in these tests times out short of its target, nothing says so, and the next assertion fails on unrelated text. Tests need a way to demand that a robot actually reaches the spot, and to report where it stopped.

Walk holds the robot's key and steps until the bottom passes x, `until` holds, or 500 steps run out. If the robot is blocked or slow and the limit runs out, Walk simply releases the key and returns. In J24, Delta walks to x 0 to get onto the platforms and Psi then walks from -4.7 to -4.1 to take the lever. If either walk stalls, the failure shows up later as a mismatched StartsWith on the tutorial text. That hides the real cause, which is where the robot got stuck.

I can't make every walk assert arrival. Stomp's comment says it jumps "from beside the enemy", which suggests some walks, such as the one to 2.9, are probably meant to end against the enemy's body. Other walks rely on `until` to stop early. So I'll add an opt-in option instead: an `arrive` flag, false by default, so every current call behaves as today. With the flag set, Walk fails when the bottom is still short of x and `until` does not hold. The message names the robot, where it stopped and the target.

To avoid writing the comparison twice, I'll pull the "still short" test into a local function. The loop uses it, and so does the final check. The check treats a satisfied `until` as success, which matches how the loop treats it. When the robot is still short, this calls `until` once more after the key is released. That should be harmless for the side-effect-free lambdas used here. The doc comment gets a sentence on the new flag.

Then J24's two lesson-critical walks use it. Take the "Robot2" walk to 0 from -4. Today, if it stalls at, say, -1.2, the next StartsWith fails on "Great, now the other…". With the flag, it fails right there with "Robot2 stopped at x -1.2, short of 0". If it arrives, both versions carry on identically. Platforms3's own check that the bottom is at or past -3 stays as it is.

@@ -93,13 +93,16 @@
 
 	static void Press(KeyCode key) { Host.Press(key); Host.Step(); }
 
-	/// Holds the robot's key toward x until its bottom passes x or until `until` holds (at most 10 s).
-	static void Walk(string robot, float x, Func<bool> until = null, KeyCode left = KeyCode.LeftArrow, KeyCode right = KeyCode.RightArrow) {
+	/// Holds the robot's key toward x until its bottom passes x or until `until` holds (at most 10 s). With arrive,
+	/// fails unless the bottom got to x (or `until` held), naming where the robot stopped.
+	static void Walk(string robot, float x, Func<bool> until = null, KeyCode left = KeyCode.LeftArrow, KeyCode right = KeyCode.RightArrow, bool arrive = false) {
 		Transform b = Bottom(robot);
 		KeyCode key = x > b.position.x ? right : left;
+		bool Short() => key == right ? b.position.x < x : b.position.x > x;
 		Host.Hold(key);
-		for (int i = 0; i < 500 && (key == right ? b.position.x < x : b.position.x > x) && until?.Invoke() != true; i++) Host.Step();
+		for (int i = 0; i < 500 && Short() && until?.Invoke() != true; i++) Host.Step();
 		Host.Release(key);
+		if (arrive) Assert.False(Short() && until?.Invoke() != true, $"{robot} stopped at x {b.position.x}, short of {x}");
 	}
 
 	/// Jumps straight up from beside the enemy, then steers right to land on its head.
@@ -174,9 +177,9 @@
 		Assert.NotNull(Find("electron"));
 		Space(8);
 		Assert.StartsWith("To do this, one of you first has to get onto the platforms.", Said);
-		Walk("Robot2", 0, left: KeyCode.A, right: KeyCode.D);
+		Walk("Robot2", 0, left: KeyCode.A, right: KeyCode.D, arrive: true);
 		Assert.StartsWith("Great, now the other has to grab the lever again.", Said);
-		Walk("Robot", -4.1f);
+		Walk("Robot", -4.1f, arrive: true);
 		Host.Step();
 		Assert.StartsWith("If you get close to enemy", Said);
 		Walk("Robot2", -2, () => Enemy.range == 0, KeyCode.A, KeyCode.D);
